A day's page keeps its muscle-group sections in a list and assumes they are the first children of the layout. Removing a section only works if nothing comes before them, and a stray header above the sections would make removal delete the wrong view and leave the list out of step. There is also no way to change the order of sections once they are added, even though that order is the order saved in the day string. Removal should hit the right view wherever the sections sit, and each section should be movable up or down with ids kept consistent.

Right now the page tracks its sections twice: once in ListaGruppiMuscolari and once as views in View.Children. Both add paths create a GruppoMuscolare with the current list count as its id, append it to the list, and insert its view at the index of Aggiungi, so new sections always land immediately before that control. The two add methods are identical apart from the constructor call.

RimuoviGruppoMuscolare then does ListaGruppiMuscolari.RemoveAt(id) and View.Children.RemoveAt(id). The comment on it admits this is only correct when the section views start at child 0. That is an assumption about the XAML, not something the code enforces. If the layout ever has a label or header before the first section, removal deletes the wrong child. Take children [Header, A, B, Aggiungi] with the list [A, B]. Removing id 0 today drops A from the list but removes Header from the layout, which leaves [A, B, Aggiungi] on screen and [B] in the list. After that, every later removal is off as well.

There is a better anchor that this page already relies on. Sections are only ever inserted just before Aggiungi, one after another, so they are always the last Count children before it. The first section's index is View.Children.IndexOf(Aggiungi) minus ListaGruppiMuscolari.Count. That holds whatever precedes the sections, as long as nothing is inserted between them and Aggiungi, and nothing in this class does that. I could look up each section's view with IndexOf(gm.GetView()) instead. But that depends on GetView returning the same instance every time, which is probably true but is a detail of GruppoMuscolare. The offset only depends on rules this class controls, so I prefer it. In the example the offset is 4 − 2 = 2? No: Aggiungi is at index 3, so the offset is 3 − 2 = 1. Removing id 0 then removes child 1, which is A, and leaves [Header, B, Aggiungi] with the list [B], as it should. The offset has to be computed before the list shrinks.

The second gap is ordering. GetStringaGiorno joins the sections in list order into "A|B|C|$", and Scheda feeds that string into its parser, so the order of sections is the order stored for the day. Once a section is added, the only way to change its place is to delete and recreate sections. I want to add public methods that move a given id one place up or one place down, so the GruppoMuscolare view can later offer arrows the same way it already calls padre.RimuoviGruppoMuscolare(id). Both directions reduce to swapping two neighbouring entries. In the list that is a plain swap. In the layout I take the child at offset + b, remove it, and reinsert it at offset + a. For neighbours, that puts b's view just before a's view. I move the existing child object rather than calling GetView again, for the same reason as above. With sections A, B, C, moving id 0 down currently has no supporting code at all. With the new code the list and the layout both become B, A, C, and the day string becomes "B|A|C|$".

Edge cases for moving: moving the first section up or the last one down should do nothing rather than throw. The swap helper returns early when the lower index is below zero or the upper index reaches Count, and that also covers ids that are simply out of range. After every swap the ids must be renumbered so that each section's id is again its list position. Otherwise the next removal or move triggered from a section would act on the wrong neighbour. Removal already renumbers with a loop, so I pull that loop into one private helper that removal and moving share.

Removal keeps its current failure behaviour. The list RemoveAt runs first, so an invalid id still throws ArgumentOutOfRangeException before the layout is touched, exactly as today. Only the child index changes. When the sections do start at child 0, the offset is 0 and the result is identical to what happens now. That is the situation the ModificaProgramma page creates today, so its behaviour is unchanged.

While I am here I fold the two identical add bodies into one private insertion helper. Keeping the "insert just before Aggiungi" rule in a single place matters now, because the offset calculation depends on it. Both public add methods keep their signatures. AggiungiGruppoMuscolareProgrammato(string) still works for the editing page, and the event handler name stays for the XAML binding.

Some comments become false and have to be fixed. The field comment says entry k is child k. It will say instead that the sections sit together just before Aggiungi, so entry k is the child at the first section index plus k. The removal comment's warning about child 0 goes away, but its renumbering example stays. GetStringaGiorno, GetLista and GetView do not change, so the string format Scheda parses stays as it is.

A test should build a page whose layout has an extra child before the sections. It should add three sections, remove the middle one, and check that the remaining views are the first and third sections in order with ids 0 and 1. It should also swap the first two and check that GetStringaGiorno reflects the new order, and that moving the first section up or the last one down leaves both the list and the children untouched.

@@ -17,8 +17,9 @@
     public partial class Giorno : ContentPage
     {
         /// <summary>
-        /// Kept in the same order as the section views in View.Children, so entry k of this list is
-        /// child k of the layout, and each section's id is its position here.
+        /// Kept in the same order as the section views in View.Children. The section views sit next
+        /// to each other just before Aggiungi, so entry k of this list is the child at
+        /// PrimoIndiceSezioni() + k, and each section's id is its position here.
         /// </summary>
         List<GruppoMuscolare> ListaGruppiMuscolari = new List<GruppoMuscolare>();
         public Giorno()
@@ -29,19 +30,20 @@
 
         private void AggiungiGruppoMuscolare(object sender, EventArgs e)
         {
-            GruppoMuscolare GruppoMuscolareVarie = new GruppoMuscolare(ListaGruppiMuscolari.Count, this);
-
-            ListaGruppiMuscolari.Add(GruppoMuscolareVarie);
-
-            int index = View.Children.IndexOf(Aggiungi);
-
-            View.Children.Insert(index, GruppoMuscolareVarie.GetView());
+            InserisciGruppoMuscolare(new GruppoMuscolare(ListaGruppiMuscolari.Count, this));
         }
 
         public void AggiungiGruppoMuscolareProgrammato(string s)
         {
-            GruppoMuscolare GruppoMuscolareVarie = new GruppoMuscolare(ListaGruppiMuscolari.Count, this, s);
+            InserisciGruppoMuscolare(new GruppoMuscolare(ListaGruppiMuscolari.Count, this, s));
+        }
 
+        /// <summary>
+        /// Appends the section to the list and puts its view just before Aggiungi, so the section
+        /// views always stay together right before that control.
+        /// </summary>
+        private void InserisciGruppoMuscolare(GruppoMuscolare GruppoMuscolareVarie)
+        {
             ListaGruppiMuscolari.Add(GruppoMuscolareVarie);
 
             int index = View.Children.IndexOf(Aggiungi);
@@ -55,20 +57,16 @@
         }
 
         /// <summary>
-        /// This works only when section views start at child 0. Ids are then renumbered, so
-        /// removing id 1 from ids 0, 1, 2 leaves ids 0, 1.
+        /// Removes the section and its view, wherever the sections start in View.Children. Ids are
+        /// then renumbered, so removing id 1 from ids 0, 1, 2 leaves ids 0, 1.
         /// </summary>
         public void RimuoviGruppoMuscolare(int id)
         {
+            int primo = PrimoIndiceSezioni();
             ListaGruppiMuscolari.RemoveAt(id);
-            View.Children.RemoveAt(id);
+            View.Children.RemoveAt(primo + id);
 
-            int i = 0;
-            foreach (GruppoMuscolare gm in ListaGruppiMuscolari)
-            {
-                gm.id = i;
-                i++;
-            }
+            Rinumera();
         }
 
         public List<GruppoMuscolare> GetLista()
@@ -91,5 +89,63 @@
             ret += "$";
             return ret;
         }
+
+        /// <summary>
+        /// Moves section id one place towards the first section. Nothing happens for the first
+        /// section or an id outside the list. Ids are renumbered afterwards.
+        /// </summary>
+        public void SpostaSuGruppoMuscolare(int id)
+        {
+            ScambiaGruppiMuscolari(id - 1, id);
+        }
+
+        /// <summary>
+        /// Moves section id one place towards the last section. Nothing happens for the last
+        /// section or an id outside the list. Ids are renumbered afterwards.
+        /// </summary>
+        public void SpostaGiuGruppoMuscolare(int id)
+        {
+            ScambiaGruppiMuscolari(id, id + 1);
+        }
+
+        /// <summary>
+        /// Swaps the neighbouring sections a and b (a = b - 1) in the list and in View.Children.
+        /// </summary>
+        private void ScambiaGruppiMuscolari(int a, int b)
+        {
+            if (a < 0 || b >= ListaGruppiMuscolari.Count)
+                return;
+
+            int primo = PrimoIndiceSezioni();
+
+            GruppoMuscolare temp = ListaGruppiMuscolari[a];
+            ListaGruppiMuscolari[a] = ListaGruppiMuscolari[b];
+            ListaGruppiMuscolari[b] = temp;
+
+            var figlio = View.Children[primo + b];
+            View.Children.RemoveAt(primo + b);
+            View.Children.Insert(primo + a, figlio);
+
+            Rinumera();
+        }
+
+        /// <summary>
+        /// Index in View.Children of the first section view: the sections are the Count children
+        /// right before Aggiungi, whatever comes before them.
+        /// </summary>
+        private int PrimoIndiceSezioni()
+        {
+            return View.Children.IndexOf(Aggiungi) - ListaGruppiMuscolari.Count;
+        }
+
+        private void Rinumera()
+        {
+            int i = 0;
+            foreach (GruppoMuscolare gm in ListaGruppiMuscolari)
+            {
+                gm.id = i;
+                i++;
+            }
+        }
     }
 }
